Asking for a backup wizard gives a caller null in two very different situations: the device needed no wizard and a backup is already running in the background, or something went wrong and nothing is running. A caller therefore cannot confirm that the backup began, nor warn the user that it did not. Callers should be able to learn which of the three results they got: a wizard, a background backup that was started, or a failure. If no backup could actually be started, that must count as a failure. Existing calls must keep compiling and returning what they return today.

The factory method CreateController wraps the private constructor in a try block with a bare catch that returns null. The constructor uses an exception for something that is not an error: when no wizard is needed and the behavior is Behavior.Auto, it starts a backup through runASync and then throws a plain Exception, because a constructor has no other way to say that there is no object to hand back. The bare catch swallows that signal together with every real fault, so the header comment has to admit that null means both.

There is a second, quieter gap in the same branch. The operation is started with operation?.runASync(), so the line itself allows for an operation that is null. In that case the call is skipped, nothing runs, and the same Exception is thrown. Whether the device library really returns null there still has to be checked, but the code already guards for it. A result that claims a backup was started must not be given in that situation, so simply treating every exit from that branch as a success would be wrong.

MainWindow calls CreateController with a device and Behavior.Auto and stores the result in Wizard. That call has to compile and behave as it does now, so I leave the existing signature and its optional parameter alone and add an overload with an out parameter of a new enum, CreationOutcome. Its values are WizardCreated, BackupStarted and Failed. The old method forwards to the new one and drops the outcome, which keeps a single place where exceptions are turned into results. Since the old form has no out argument, the two cannot be confused at a call site.

I consider returning a small result object instead of null, but that changes the return type under existing callers. Deciding the outcome before construction, by moving the check into the factory, is also tempting. However, the check is an instance method and the device it works on reaches the object through the base constructor, so moving it means reworking more than this need justifies. Keeping the throw and giving it a distinct type is the smaller step: a private BackgroundBackupStartedException, caught ahead of the bare catch. Nobody outside the class has to know it exists.

In the constructor I test the operation for null first and throw the plain Exception in that case, which lands in the bare catch and becomes Failed. Only after runASync has returned do I throw the specific exception. If runASync itself throws, that exception also reaches the bare catch, so a start that fails is not reported as started. The order matters, and it is the reason the null-conditional call gives way to an explicit test.

Take a device that needs no wizard, with Behavior.Auto and a usable operation. Today the backup is launched and the caller gets null. With the new lines the caller still gets null, and the overload sets the outcome to BackupStarted. Now take the same device with a null operation: today the caller again gets null, indistinguishable from the first case, although nothing is running. The new overload returns null with Failed. With Behavior.ForceWizard that branch is not entered, and if construction completes the caller gets the controller and WizardCreated.

BackupStarted must not be read as more than it says. The operation runs asynchronously, so the value means only that it was launched, not that the backup finished or will succeed. I put that in the enum's documentation, because a caller is likely to use it for a message to the user. The header comment also needs a correction, since it would otherwise suggest that the two null cases can never be told apart.

A test should pin down all three outcomes together with the returned reference: non-null only for WizardCreated, null for the other two. The case most worth covering is the null operation, along with a runASync that throws, as both must give Failed. It should also check that the two-argument call still returns null after a background start. This probably needs a substitute for the native device, so part of it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup wizard for a device, or skips it. With Behavior.Auto and no need for a wizard,
  * the constructor starts a manual backup in the background and then throws. CreateController turns
- * any exception into null, so callers get null in that case as well as on failure. Otherwise the
+ * any exception into null, so callers get null in that case as well as on failure; the overload
+ * with a CreationOutcome tells the two apart. Otherwise the
  * wizard gets an options page when NeedsToRunAsWizard says so, followed by the progress page that
  * runs the backup.
  */
@@ -19,14 +20,47 @@
             ForceWizard
         }
 
+        /// <summary>
+        /// What CreateController did. BackupStarted only means that the background backup was
+        /// launched, not that it has finished or succeeded.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            WizardCreated,
+            BackupStarted,
+            Failed
+        }
+
+        // Leaves the constructor when a background backup takes the place of the wizard.
+        private class BackgroundBackupStartedException : Exception
+        {
+        }
+
         public static BackupWizardWindowController CreateController(NORSANEX.Device device, Behavior behavior = Behavior.Auto)
+        {
+            CreationOutcome outcome;
+            return CreateController(device, behavior, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the wizard only for WizardCreated, and null for every other outcome.
+        /// </summary>
+        public static BackupWizardWindowController CreateController(NORSANEX.Device device, Behavior behavior, out CreationOutcome outcome)
         {
             try
             {
-                return new BackupWizardWindowController(device, behavior);
+                var controller = new BackupWizardWindowController(device, behavior);
+                outcome = CreationOutcome.WizardCreated;
+                return controller;
+            }
+            catch (BackgroundBackupStartedException)
+            {
+                outcome = CreationOutcome.BackupStarted;
+                return null;
             }
             catch
             {
+                outcome = CreationOutcome.Failed;
                 return null;
             }
         }
@@ -39,8 +73,12 @@
             if (!needsToRunAsWizard && behavior == Behavior.Auto)
             {
                 var operation = iOSDevice?.backup(512u, "", false, VersionedBackupInfo.VersionedBackupReason.Manual, false).unsafePointer();
-                operation?.runASync();
-                throw new Exception();
+                // Without an operation nothing gets started, so this counts as a failure.
+                if (operation == null)
+                    throw new Exception();
+
+                operation.runASync();
+                throw new BackgroundBackupStartedException();
             }
 
             // With ForceWizard on a device that needs no wizard, only the progress page is added.
